The management connection already receives real-time messages from openvpn, but it never asks for traffic statistics, and a `>BYTECOUNT` line that does arrive is silently dropped. Callers have no way to show how much data has gone through the tunnel. The connection should be able to subscribe to openvpn's periodic byte counts, with an interval chosen up front or changed while connected. It should expose the latest totals and notify interested code when they change. The current default of no reports must stay, so existing callers behave exactly as before.

Right now `Connect` opens the management socket and writes three subscription commands: `state on all`, `echo on all` and `log on all`. It then reads lines until the stream closes. Each line goes to `ProcessCommand`, which takes the part between `>` and the first colon as the message type. `BYTECOUNT` sits in the list of types that are recognised and ignored, next to `PASSWORD`, `HOLD` and the others. The class never sends the `bytecount` command, so openvpn normally never produces such lines. Even if it did, they would go nowhere. There is no property or notification through which the service could learn how much traffic the tunnel carried.

The management protocol offers this through `bytecount n`. It asks openvpn to emit `>BYTECOUNT:in,out` every n seconds, where the two numbers are running totals since the connection started, and `bytecount 0` turns the reports off. So the feature has three parts. Something has to send the command with a chosen interval. The parser has to read the two totals. The totals then have to be exposed to the rest of the program.

I want the interval to be optional and off by default. `OpenVpnService` builds the object with `new OpenVpnManagement()` in a field initializer and then calls `Connect`, `SendSigterm` and `Dispose`. That parameterless construction has to keep compiling and behaving as it does today. I therefore keep a parameterless constructor that chains to a new one taking `bytecountIntervalSeconds`, passing 0. Zero means no `bytecount` command is written and the wire traffic stays exactly as it is now. A negative interval has no meaning in the protocol, so the new constructor throws `ArgumentOutOfRangeException` for it rather than sending nonsense to openvpn.

A fixed interval at construction is not enough on its own. A window that shows live throughput may only want reports while it is open. For that case I add a public `SetBytecountInterval(int seconds)`. It stores the value for the next `Connect`. If the socket is connected, it also writes `bytecount n` and flushes at once. Its guard has the same shape as `SendSigterm`: do nothing on the wire if `_tcpClient` is null or not connected. It writes through the same `_writer` and flushes the same way. This follows the one existing pattern the class has for sending a command from outside the read loop.

Inside `Connect`, the `bytecount` line goes right after `log on all`, and only when the stored interval is above zero. One detail matters here. The three existing subscription lines are written without a flush. Within `Connect`, the only flush is the one after the credentials are sent in reply to `>PASSWORD`. The new line joins them in the writer's buffer and goes out in the same batch, so it arrives in the same order and at the same moment as the existing subscriptions. I deliberately do not add a flush there, because that would change when the existing commands reach openvpn, and that is not part of this task. If a caller needs the interval applied immediately on a live socket, `SetBytecountInterval` flushes.

For the totals I keep two `long` fields, `_bytesIn` and `_bytesOut`. They are written only on the read loop's worker task but read from whatever thread the caller uses. A plain `long` is not guaranteed to be read atomically on a 32-bit process, so the fields are written with `Interlocked.Exchange`. The public `BytesIn` and `BytesOut` properties read them with `Interlocked.Read`. `System.Threading` is already imported for `Thread.Sleep`, so no new using is needed. Both fields are set back to zero at the start of the worker in `Connect`, before the retry loop. This way a reconnect does not show the previous session's totals until the first new report arrives. Those totals are per connection on openvpn's side as well.

For notification I add `event Action<long, long> ByteCountUpdated`, raised with the in and out totals after both fields are stored. It fires on the worker task, the same thread that calls `OpenVpnState.UpdateState`. Subscribers that touch UI therefore have to marshal, just as they probably already do for state changes. I wrap the invocation in a try/catch that logs the error. Without it, a throwing subscriber would escape to `Connect`'s general catch, which ends the read loop and closes the client. Losing the management connection because a statistics display failed would be out of proportion.

The parsing goes in a new `ProcessByteCount`, and `BYTECOUNT` leaves the "no action" group to get its own case. `ProcessCommand` already splits the line into at most two parts at the first colon, so the argument is everything after it. I split that on commas and require exactly two fields that both parse with `long.TryParse`. I chose not to copy `ProcessState`'s style here. That method indexes `stateMessage[1]` and `[2]` directly and lets a short message throw, and the throw ends the read loop. A garbled byte count is harmless by comparison. It is logged at debug level and skipped: the counters keep their previous values, no event fires, and the loop carries on.

Take an example input of `>BYTECOUNT:12345,6789`. Today the type is `BYTECOUNT`, the argument is `12345,6789`, the switch hits the ignored group and breaks, and nothing observable happens. With the new code, `BytesIn` becomes 12345, `BytesOut` becomes 6789, and `ByteCountUpdated` fires with those two numbers. A second input, `>BYTECOUNT:abc`, does nothing visible today. With the new code it yields a single field, fails the length check, logs "MGMT: Got malformed byte count abc", and leaves the counters unchanged.

Some edge cases. `>BYTECOUNT_CLI:` is a server-side message with a different type name. It does not match the new case and still lands in the default branch as before. Setting the interval to 0 at runtime sends `bytecount 0`. After that, openvpn stops reporting, but the properties keep the last totals they received; they are not zeroed. I think that is the more useful reading, "last known", and the property docs say so. Calling `SetBytecountInterval` before `Connect` only stores the value, which is then picked up when the subscription lines are written.

Threading has one minor overlap. `SetBytecountInterval` can write to `_writer` while the worker writes credentials after `>PASSWORD`. `SendSigterm` already shares this exposure, so I am not adding a new kind of risk. The stored interval is a plain `int` field. Writes to it are atomic, and a stale read in `Connect` would at worst send the previous value once.

Nothing else in the class changes. `SendSigterm`, `Dispose`, state handling, fatal handling and the credential quoting are untouched. With the default interval the sequence of commands sent to openvpn is identical to today. The one difference a parameterless caller could observe is what happens if openvpn emits `>BYTECOUNT` on its own: the totals are now recorded instead of discarded.

Tests should pin several things, ideally against a fake management listener on the loopback port. With the default constructor, no `bytecount` line appears on the wire. With an interval of 5, `bytecount 5` follows `log on all`. A well-formed report updates both properties and raises the event once with the right values. A report with one field, three fields or non-numeric text leaves the counters alone and does not end the read loop. A subscriber that throws does not close the connection. A negative interval throws from both the constructor and `SetBytecountInterval`. `SetBytecountInterval` on a disconnected instance stores the value without touching the writer.

@@ -19,6 +19,47 @@
         private StreamReader _reader;
         private StreamWriter _writer;
 
+        // Seconds between >BYTECOUNT reports requested from openvpn; 0 means no reports.
+        private int _bytecountIntervalSeconds;
+        private long _bytesIn;
+        private long _bytesOut;
+
+        /// <summary>
+        /// Raised with the total bytes in and out each time openvpn reports them. It runs on the
+        /// read loop's worker task; an exception from a handler is logged and does not end the loop.
+        /// </summary>
+        public event Action<long, long> ByteCountUpdated;
+
+        /// <summary>
+        /// Last total of bytes received that openvpn reported for the current connection, or 0
+        /// before the first report. Turning the reports off keeps the last value.
+        /// </summary>
+        public long BytesIn => Interlocked.Read(ref _bytesIn);
+
+        /// <summary>
+        /// Last total of bytes sent that openvpn reported for the current connection, or 0 before
+        /// the first report. Turning the reports off keeps the last value.
+        /// </summary>
+        public long BytesOut => Interlocked.Read(ref _bytesOut);
+
+        public OpenVpnManagement() : this(0)
+        {
+        }
+
+        /// <summary>
+        /// A positive interval makes Connect ask openvpn for byte counts every that many seconds;
+        /// 0 leaves the reports off.
+        /// </summary>
+        public OpenVpnManagement(int bytecountIntervalSeconds)
+        {
+            if (bytecountIntervalSeconds < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(bytecountIntervalSeconds));
+            }
+
+            _bytecountIntervalSeconds = bytecountIntervalSeconds;
+        }
+
 
         // openvpn opens its management port a moment after it starts, so a refused connection is
         // tried again, every half second for ten seconds.
@@ -36,6 +77,10 @@
             {
                 try
                 {
+                    // Totals are per connection, so a new session starts from zero.
+                    Interlocked.Exchange(ref _bytesIn, 0);
+                    Interlocked.Exchange(ref _bytesOut, 0);
+
                     // The exception filter lets the 20th refusal escape to the outer
                     // SocketException catch, which publishes ERROR. A successful attempt leaves
                     // the loop through break.
@@ -56,6 +101,10 @@
                     _writer.WriteLine("state on all");
                     _writer.WriteLine("echo on all");
                     _writer.WriteLine("log on all");
+                    if (_bytecountIntervalSeconds > 0)
+                    {
+                        _writer.WriteLine("bytecount " + _bytecountIntervalSeconds);
+                    }
 
                     // Ends when ReadLine returns null because openvpn closed the stream; the
                     // finally block then closes the client.
@@ -128,7 +177,6 @@
                     case "PASSWORD":
                     case "HOLD":
                     case "NEED-OK":
-                    case "BYTECOUNT":
                     case "PROXY":
                     case "RSA_SIGN":
                         break;
@@ -140,6 +188,9 @@
                     case "LOG":
                         ProcessLogMessage(argument);
                         break;
+                    case "BYTECOUNT":
+                        ProcessByteCount(argument);
+                        break;
                     case "FATAL":
                         ProcessFatalMessage(argument);
                         break;
@@ -164,6 +215,32 @@
         private void ProcessLogMessage(string argument)
         {
             Logger.Debug(argument);
+        }
+
+        private void ProcessByteCount(string argument)
+        {
+            // ">BYTECOUNT:in,out" carries running totals for the connection, not deltas. A malformed
+            // report is skipped instead of ending the read loop.
+            var counts = argument.Split(',');
+            long bytesIn;
+            long bytesOut;
+            if (counts.Length != 2 || !long.TryParse(counts[0], out bytesIn) || !long.TryParse(counts[1], out bytesOut))
+            {
+                Logger.Debug("MGMT: Got malformed byte count " + argument);
+                return;
+            }
+
+            Interlocked.Exchange(ref _bytesIn, bytesIn);
+            Interlocked.Exchange(ref _bytesOut, bytesOut);
+
+            try
+            {
+                ByteCountUpdated?.Invoke(bytesIn, bytesOut);
+            }
+            catch (Exception e)
+            {
+                Logger.Error(e);
+            }
         }
 
         private void ProcessState(string argument)
@@ -185,6 +262,28 @@
         }
 
         /// <summary>
+        /// Changes how often openvpn reports byte counts; 0 turns the reports off. The value is kept
+        /// for the next Connect and, when the management socket is connected, sent to openvpn at once.
+        /// </summary>
+        public void SetBytecountInterval(int seconds)
+        {
+            if (seconds < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(seconds));
+            }
+
+            _bytecountIntervalSeconds = seconds;
+
+            if (_tcpClient == null || !_tcpClient.Connected)
+            {
+                return;
+            }
+
+            _writer.WriteLine("bytecount " + seconds);
+            _writer.Flush();
+        }
+
+        /// <summary>
         /// Does nothing unless the management socket is connected; otherwise it asks openvpn to
         /// shut down with a SIGTERM signal command.
         /// </summary>
